The account-window login tests always enter the game on server 1, because entering waits for the button to read 一区. Nothing checks that an account made without the SDK can pick the second server from the list and be created there. Cover that path.

Today `Enter` is the shared way for the account-window tests to get into the game. It waits until `serverLabel.text == "一区"`, clicks the login scene's touch area and expects scene `first`. The expected label is fixed. If a test picks another server from the list before entering, the wait never sees 一区 and times out. So the no-SDK mode has no test of server choice at all. The only server-list test, `TheServerListChangesTheServer`, goes through `SignIn`, which is the SDK mode.

I will give `Enter` an optional parameter for the server name the label must show, defaulting to 一区. The two existing callers pass nothing and keep waiting for exactly what they wait for now. I considered a second helper just for choosing a server. But the only thing that blocks the new case is the hard-coded label in `Enter`, and one optional argument keeps the helper single. The comment inside `Enter` speaks of server 1 only, so it has to say that the label names the chosen server.

The new fact registers through the window and waits for 一区, as `TheLoginWindowLogsInWithTheSavedAccount` does after registering. It then opens the list from the login scene's `btnServer` and waits for the two entries, as the SDK test does. After clicking `server_2` it calls `Enter("二区")`. It pins down two things: `Access.user.serverSN` is 2, so the player made from the first scene belongs to the chosen server, and `GameData.User.account` is the registered name. The order matters. The list has to be opened only after the label is set, because an empty label means sign-in has not finished.

For example, with the current helper, choosing server 2 and then calling `Enter()` waits on `"二区" == "一区"` and fails with "the server button". With the new helper, `Enter("二区")` passes the wait, clicks the touch area and reaches `first`. `Enter()` with no argument still compares against 一区, so `TheLoginWindowRegistersAnAccount` and `FastRegistrationMakesAGuestAccount` behave as before.

@@ -71,11 +71,12 @@
         return win;
     }
 
-    /// <summary>The account the window made enters the game: the touch area leads a new one to scene `first`.</summary>
-    static void Enter()
-    {
-        // The account window's sign-in is done once the label shows server 1.
-        Game.Wait(() => serverLabel.text == "一区", "the server button");
+    /// <summary>The account the window made enters the game on the server named `server`: the touch area leads a new one to scene `first`.</summary>
+    static void Enter(string server = "一区")
+    {
+        // The account window's sign-in is done once the label shows the server: server 1 unless
+        // another was chosen from the list.
+        Game.Wait(() => serverLabel.text == server, "the server button");
         Game.Click(Game.Find<LoginManager>().touch.gameObject);
         Game.Scene<FirstManager>("first");
     }
@@ -155,6 +156,26 @@
             Game.Scene<FirstManager>("first");
             // The account made from the first scene belongs to server 2.
             Assert.Equal(2, Access.user.serverSN);
+        }
+        finally { Game.Stop(server); }
+    }
+
+    [Fact]
+    public void TheLoginWindowEntersTheChosenServer()
+    {
+        GameServer server = Game.Server();
+        try
+        {
+            Register(LoginWindow(), "xuanfu", "secret1");
+            Game.Wait(() => serverLabel.text == "一区", "the registration");
+            Game.Click(Game.Find<LoginManager>().btnServer);
+            WinServerList list = (WinServerList)WinForm.GetWinForm(WinFormStyle.WinServerList);
+            Game.Wait(() => list.Active && list.servers.childCount == 2, "the server list");
+            // The list works the same without the SDK: the second entry relabels the button.
+            Game.Click(list.servers.FindChild("server_2").gameObject);
+            Enter("二区");
+            Assert.Equal(2, Access.user.serverSN);
+            Assert.Equal("xuanfu", GameData.User.account);
         }
         finally { Game.Stop(server); }
     }
